Once a file upload fails, its state can never be brought back. A recorded exception or bad request response keeps it marked "Exceptions" with a red bar for good. The chunk counters, the first-chunk flag and the buffer are also left partway through, so sending it again means resetting many fields by hand, and it is easy to miss one. We want a failed upload to be put back to a clean starting state a limited number of times. It should keep its identity and the browser file, and the last failure should stay visible for display.

This class holds everything the upload modal needs to stream one browser file in chunks. That covers the chunk flags `IsFirstChunk` and `IsLastChunk`, a full-size `Buffer` with `BufferByteCount`, the `Offset` and `BytesUploaded` counters, a nullable `PercentageComplete`, an `UploadStatus`, and two error slots, `BadRequestResponse` and `UploadException`. `IsErrored` is true whenever either error slot is non-null. While it is true, `UploadStatusMessage` returns "Exceptions" and `ProgressBarClasses` returns "progress-bar bg-danger", whatever the status or percentage says.

The gap is that an error has no way out. Nothing in the class ever clears the error slots, so an errored instance stays errored for its whole life. Even if a caller nulls the errors by hand, the rest of the state is left where the failed attempt stopped. `IsFirstChunk` is false after the first chunk, `Offset` and `BytesUploaded` point somewhere in the middle of the file, `PercentageComplete` holds a stale value, and `Buffer` still contains the bytes of the last chunk read.

That partial state matters to the upload loop I know of. It computes `IsLastChunk` as `BufferByteCount + Offset >= BrowserFile.Size` and advances `Offset` by each `BufferByteCount`. It reopens the read stream from the start, so a retry with a leftover `Offset` would flag the last chunk too early and report the wrong byte counts. It also compresses the whole `Buffer` rather than just the filled part. Stale bytes beyond `BufferByteCount` from the failed attempt would travel along with the next short chunk. So a retry must restore every counter, not just the errors. The class itself is the right place to know which fields make up "a fresh upload".

I want one method that does this reset atomically, guarded by a bounded retry count. A public `TryResetForRetry` returns a bool. I prefer a bool result over throwing, because nothing in this class throws and the caller is UI code that only needs to decide whether to show a retry option. It returns false and touches nothing when a retry is not allowed. The permission lives in a `CanRetry` property: the upload is errored, its status is not `FileUploadStatusEnum.Complete`, and `RetryCount` is below a public constant `MaxRetryCount` of 3. Exposing `CanRetry` separately lets a component decide whether to render a retry control without calling the method speculatively.

The reset itself does several things. It moves the current `BadRequestResponse` and `UploadException` into read-only `LastBadRequestResponse` and `LastUploadException`, then nulls the live slots, so `IsErrored` becomes false. It sets `IsFirstChunk` back to true and `IsLastChunk` to false. It zeroes `Buffer` with `Array.Clear` and sets `BufferByteCount`, `BytesUploaded` and `Offset` to 0. It makes `PercentageComplete` null again and sets `UploadStatus` to `default`. Finally it increments `RetryCount`.

I keep the previous errors instead of dropping them because a reset wipes the only evidence of why the upload failed. A component that wants to say "retrying after …" needs something to read. Making those two properties privately settable means only the reset writes them.

For the status I use `default` rather than naming an enum member. `UploadStatusMessage` maps any status it does not list, including the default value, to "Pending", and that is exactly what a reset upload is. Using `FileUploadStatusEnum.Retrying` looks tempting by name, but its message is "Hold on, wrapping up a couple of remaining things...", which is about finishing work, not starting over. Reusing it would show a misleading message during a plain re-send.

For the percentage I choose null over 0. Null gives the plain "progress-bar" class, and the status display component only shows a percentage when `PercentageComplete.HasValue`. A reset upload that has not started again should look like one that never started. The upload routine sets `PercentageComplete = 0` itself when it begins, so nothing is lost.

`TemporaryFileId`, `ApplicationId`, `ApplicationFileTypeValueId`, `BrowserFile` and `PendingFileUploads` are left alone. The id identifies this upload on the client, and the browser file is what gets re-read. The completion path removes the browser file from `PendingFileUploads` only after the last chunk succeeds, so an errored file is probably still in that collection and needs no re-adding. Regenerating the id would be possible through its private setter. But whether the server keys partial chunks by it still has to be checked, and the `IsFirstChunk` flag already tells the receiver a fresh sequence is starting. So I keep the id and say so in its comment.

For edge cases, calling the method on an upload that is not errored returns false and changes nothing, so a double click on a retry control cannot wipe a running upload's counters. The same holds for an upload whose status is already `Complete`, even if an error is attached afterwards. Resetting cannot be undone, which is fine because the old errors are preserved. `Buffer` has a public setter, so I clear it only when it is not null instead of assuming the constructor's allocation is still there. That avoids turning the reset itself into a failure. The reset keeps the buffer's size, so the next `ReadAsync` into it behaves as before.

Concrete values help check this. Take an upload that failed midway with `UploadException` set, `PercentageComplete` 40 and `RetryCount` 0. Today `UploadStatusMessage` is "Exceptions" and `ProgressBarClasses` is "progress-bar bg-danger", and no call changes that. With the new method, `CanRetry` is true and `TryResetForRetry()` returns true. Afterwards `IsErrored` is false, the message reads "Pending", the classes are "progress-bar", `Offset` and `BytesUploaded` are 0, `IsFirstChunk` is true, `LastUploadException` holds the old exception and `RetryCount` is 1. After three such resets `RetryCount` is 3. A fourth failure then leaves `CanRetry` false, the method returns false, and the instance keeps showing "Exceptions" with the danger bar.

Several comments have to change so they do not become false. The header comment gains a sentence about the limited reset. The `IsFirstChunk` and `Buffer` comments mention that a reset restores them. The `IsErrored` comment, which says it is true as soon as an error is recorded, now also says it stays true until a reset clears both slots. The `TemporaryFileId` comment notes the id survives resets. Existing members keep their names, types and setters, so every current caller compiles and behaves as today.

Tests should cover several cases. A reset of an errored, unfinished upload returns true and restores every counter, flag, buffer byte and the null percentage. The message becomes "Pending" and the classes "progress-bar". The previous exception and bad request response are kept in the `Last` properties. A non-errored or completed upload is not reset and is left untouched. The method refuses once `RetryCount` reaches `MaxRetryCount`. `TemporaryFileId` is the same before and after a reset.

@@ -2,7 +2,8 @@
  * Holds the client-side state of one file upload: its identity within the application, the browser
  * file, a chunk buffer with counters for sending it in pieces, and progress and error information.
  * The status message and progress bar classes are computed from the other properties. Any bad
- * request response or exception marks the upload as errored, which takes precedence in both.
+ * request response or exception marks the upload as errored, which takes precedence in both. An
+ * errored upload can be reset a limited number of times so it can be sent again from the start.
  */
 using BELMEZA.SP.Shared.Models.Api.Validation;
 using BELMEZA.SP.Shared.Utility;
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Generated once per instance and only settable inside the class, so it identifies this upload
-    /// on the client before any server identity exists.
+    /// on the client before any server identity exists. It is kept when a failed upload is reset for
+    /// a retry.
     /// </summary>
     public Guid TemporaryFileId { get; private set; } = Guid.NewGuid();
 
@@ -29,6 +31,16 @@
     public IBrowserFile BrowserFile { get; set; }
 
     public FileUploadStatusEnum UploadStatus { get; set; }
+
+    /// <summary>
+    /// How many times a failed upload may be reset and sent again before it is left as errored.
+    /// </summary>
+    public const int MaxRetryCount = 3;
+
+    /// <summary>
+    /// Number of times this upload has been reset after an error. Only the retry reset changes it.
+    /// </summary>
+    public int RetryCount { get; private set; }
 
     /// <summary>
     /// An errored upload always reports "Exceptions" whatever UploadStatus says. Otherwise, any
@@ -59,7 +71,8 @@
     }
 
     /// <summary>
-    /// Starts true so the first chunk sent can be told apart from the ones after it.
+    /// Starts true so the first chunk sent can be told apart from the ones after it. A retry reset
+    /// sets it back to true so the next attempt starts over.
     /// </summary>
     public bool IsFirstChunk { get; set; } = true;
 
@@ -67,7 +80,7 @@
 
     /// <summary>
     /// Allocated at full size when the instance is created. BufferByteCount tells how much of it
-    /// holds data.
+    /// holds data. A retry reset zeroes it so no bytes from the failed attempt are sent again.
     /// </summary>
     public byte[] Buffer { get; set; } = new byte[FileSharedUtil.MAX_BUFFER_SIZE];
 
@@ -111,11 +124,65 @@
 
     /// <summary>
     /// True as soon as either a bad request response or an exception is recorded, and it feeds both
-    /// the status message and the bar classes.
+    /// the status message and the bar classes. It stays true until a retry reset clears both.
     /// </summary>
     public bool IsErrored => BadRequestResponse is not null || UploadException is not null;
+
+    /// <summary>
+    /// True when the upload has errored, has not completed and still has retries left.
+    /// </summary>
+    public bool CanRetry => IsErrored && UploadStatus != FileUploadStatusEnum.Complete && RetryCount < MaxRetryCount;
 
     public BadRequestResponse BadRequestResponse { get; set; }
 
     public Exception UploadException { get; set; }
+
+    /// <summary>
+    /// The bad request response of the attempt most recently reset, kept for display after a retry
+    /// starts.
+    /// </summary>
+    public BadRequestResponse LastBadRequestResponse { get; private set; }
+
+    /// <summary>
+    /// The exception of the attempt most recently reset, kept for display after a retry starts.
+    /// </summary>
+    public Exception LastUploadException { get; private set; }
+
+    /// <summary>
+    /// Puts an errored upload back to its starting state so it can be read and sent again from the
+    /// first byte. The errors move to LastBadRequestResponse and LastUploadException, the chunk
+    /// flags, counters and buffer are cleared, the percentage goes back to unknown and the status
+    /// back to its default, which reads as "Pending". TemporaryFileId, the browser file and the
+    /// application identifiers are kept. Returns false and changes nothing when CanRetry is false.
+    /// </summary>
+    public bool TryResetForRetry()
+    {
+        if (!CanRetry)
+        {
+            return false;
+        }
+
+        LastBadRequestResponse = BadRequestResponse;
+        LastUploadException = UploadException;
+        BadRequestResponse = null;
+        UploadException = null;
+
+        IsFirstChunk = true;
+        IsLastChunk = false;
+
+        if (Buffer is not null)
+        {
+            Array.Clear(Buffer);
+        }
+
+        BufferByteCount = 0;
+        BytesUploaded = 0;
+        Offset = 0;
+        PercentageComplete = null;
+        UploadStatus = default;
+
+        RetryCount++;
+
+        return true;
+    }
 }
